A sales return receipt from the API can fail over a field that holds no data. If a receipt line sends a number as null, deserialization throws, and none of the receipts in that response get through, although the same number left out simply reads as 0. A header without lines binds its line list as null, so code that loops over the lines crashes.

Null numbers on a line should read as 0, just as missing ones do. A header whose lines are missing or null should expose an empty list rather than null. Responses that bind today must keep their values.

These classes exist only to receive JSON, so the way they treat absent data is most of their behaviour. At the moment they treat it in three different ways. A quantity that is left out of a line reads as 0, and the comment above the quantities says so. A quantity sent as an explicit null is a binding error. A header without lines gets a null list, and the comment there passes the problem on to whoever iterates it.

The numeric failure comes from the types. `qtyReq`, `qtyConf` and `qtyOutstanding` are plain doubles, and `warehouseReceiptLineNo` and `salesReturnOrderLineNo` are plain ints. With its default settings Newtonsoft.Json tries to convert a null token to the property type and throws a JsonSerializationException when that type cannot hold null. The exception ends the whole deserialization call, so one null on one line also costs every other line and header in the same response.

Take a line with `warehouseReceiptLineNo` 10000, `qtyReq` 2.5 and `qtyConf` null. Today nothing is returned for it, because binding throws at `qtyConf`. If the `qtyConf` key is dropped from the same JSON, the line binds with 2.5 and 0. Both inputs say that there is no confirmed quantity, so I want both to give 2.5 and 0. With null handling set to Ignore on the property, the serializer skips the null token and the double keeps its default, which is exactly what happens for a missing key.

The list is the second half of the same problem. `warehouseReceiptSalesReturnLines` has no initializer, so a header whose JSON lacks that key, or carries it as null, ends up with a null list. I know that the mapper which turns a receipt into a goods reception header runs a foreach straight over this property, and a foreach over null throws a NullReferenceException. With an empty list the loop runs zero times. An initializer alone covers only the missing key, since an explicit null would still be assigned over it, so this property needs the Ignore setting as well.

I considered making the numbers nullable. That would keep the difference between no value and zero, but it changes the property types, and any caller that assigns one to a double or an int would stop compiling. It would also change what a missing quantity reads as today. Setting null handling on the serializer is another route, but it would have to be repeated wherever these responses are deserialized, and it would reach types that have nothing to do with sales returns. Attributes on the affected properties keep the rule with the data it describes.

The two line numbers deserve a second thought, because 0 is probably not a real line number. Reading null as 0 could look like hiding a fault. But a missing line number already binds as 0, so code that cares has to recognise 0 already, and failing the entire response over one of the two spellings protects nobody. I therefore give them the same treatment as the quantities and state the 0 in their comments.

Ordinary responses should bind as before. The attribute sets no name, so the JSON keys still follow the property names. When lines are present, the serializer adds them to the fresh empty list in the order they arrive, and since every header creates its own list, nothing is shared between headers. Text that is not a number in a numeric field still fails, which is right, because that is malformed data and not absent data.

Two effects are visible outside. Code that tests the line list for null to recognise a header without lines will now find an empty list, so any such check elsewhere still has to be looked for. If a header is ever written back to JSON, one without lines gives an empty array where it gave null; these are response models, so that is probably not done anywhere. The comment that tells callers to allow for null becomes false and has to be reworded, and the overview at the top should state the rule once.

A test should deserialize a line with all five numbers sent as null and expect 0 in each, next to the same line with the keys left out. It should also bind a header three ways, with the lines key missing, null and holding two lines, and expect counts of 0, 0 and 2. One fractional quantity such as 2.5 in that last case confirms that real values still come through unchanged.

@@ -3,6 +3,8 @@
  * array holds headers, and each header nests its own list of lines. Each line carries
  * warehouseReceiptNo and the salesReturnOrder fields, so it can be tied to both the receipt and
  * the return order. Every date, including orderDate, stays a string and is not parsed on binding.
+ * A line's numbers and a header's list of lines bind the same whether the JSON leaves them out or
+ * sends them as null: the numbers read as 0 and the list is empty.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -51,9 +53,13 @@
 
 
         /// <summary>
-        /// Null when the header JSON carries no lines, so code iterating it must allow for that.
+        /// Empty, not null, when the header JSON leaves the lines out or sends them as null, so it
+        /// can be iterated as it is. The initializer covers a missing key; ignoring null keeps an
+        /// explicit null from replacing the empty list.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<WarehouseReceiptSalesReturnLine> warehouseReceiptSalesReturnLines { get; set; }
+            = new List<WarehouseReceiptSalesReturnLine>();
     }
 
     public class WarehouseReceiptSalesReturnLine
@@ -63,18 +69,30 @@
         public string odataetag { get; set; }
         public string id { get; set; }
         public string warehouseReceiptNo { get; set; }
+        /// <summary>
+        /// Reads as 0 when it is missing or sent as null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int warehouseReceiptLineNo { get; set; }
         public string material { get; set; }
         public string desc { get; set; }
         /// <summary>
-        /// Quantities are doubles, so fractional amounts bind as sent, and a missing one reads as
-        /// 0.
+        /// Quantities are doubles, so fractional amounts bind as sent. One that is missing or sent
+        /// as null reads as 0; without the null handling a single null would fail the whole
+        /// response.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double qtyReq { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double qtyConf { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double qtyOutstanding { get; set; }
         public string salesReturnOrderId { get; set; }
         public string salesReturnOrderLineId { get; set; }
+        /// <summary>
+        /// Reads as 0 when it is missing or sent as null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int salesReturnOrderLineNo { get; set; }
         public string salesReturnOrderNo { get; set; }
     }
